Flag event messages show the same text whichever team the flag belongs to, although the sound already tells the player's own flag from an enemy one. A translation should be able to supply separate wording for events on an enemy flag, so that players can read at a glance which flag was taken, dropped, returned, reset or scored. Translations without that wording must show today's text.

GetText switches on the ID alone, so each flag event has exactly one string. The header comment says the same: the text is chosen by ID, and only the sound depends on whether the flag belongs to the local player's team. A player who reads the message without hearing the sound cannot tell a threat to their own flag from a success against the enemy's. The information is already there, because CTF_Game passes the flag's team index to BroadcastFlagMessage for every event, and that method hands extra data on to the localized message.

I want a second set of localization variables, one per event, for the case where the flag is not the local team's. The existing five keep their names and become the wording for the player's own flag, as well as the general wording when nothing more specific exists. Renaming them into an own and enemy pair would be more symmetrical, but translation data probably binds to these field names, so that would risk losing text already written. Splitting the enum into own and enemy events is worse: the IDs go out as ints, and the sender would have to know each receiver's team. The choice belongs on the receiving side.

The new variables default to string.Empty beside the old ones, and a small helper, PickText, returns the general text as soon as the enemy text is empty. That check comes first on purpose: without enemy wording the buffer is neither read nor moved, so such a translation gets exactly what it gets now. This assumes the localization loader leaves the default in place for a missing entry and does not write some marker text, which still has to be checked. When enemy wording exists, the helper rewinds InExtraData to 0, reads the team byte and compares it with the local player's TeamIndex. GetSound probably relies on the same layout and the same rewind, so the order in which text and sound are requested should not matter.

Take ID.FlagTaken with a team byte of 0 while the local player's TeamIndex is 1, FlagTakenText set to "Flag taken" and the enemy variant set to "Enemy flag taken". Today the result is "Flag taken"; afterwards it is "Enemy flag taken". With a local TeamIndex of 0 both give "Flag taken", and so does the first case if the enemy variant is left empty. A local player whose index matches neither flag sees the enemy wording for both. IDs outside the enum still reach base.GetText with the buffer untouched by this method.

A test should pin down all five events with matching and differing team bytes, the fallback for an empty enemy string, and a buffer whose position is already past the first byte. It should also confirm that an unknown ID goes to the base text. The header comment has to change too, since it would otherwise claim that only the sound depends on the team.

@@ -1,7 +1,7 @@
 /*
  * Defines the localized flag-event messages. The server sends an ID plus the flag's team index,
- * and the receiving side picks the text by ID and the sound by whether the flag belongs to the
- * local player's team.
+ * and the receiving side picks the text and the sound by ID and by whether the flag belongs to
+ * the local player's team.
  */
 using dalbeVia.Config;
 using dalbeVia.Net;
@@ -39,9 +39,30 @@
         [LocalizationVariable]
         private string FlagResetText;
 
+        [LocalizationVariable]
+        private string EnemyFlagScoredText;
+
+        [LocalizationVariable]
+        private string EnemyFlagDroppedText;
+
+        [LocalizationVariable]
+        private string EnemyFlagReturnedText;
+
+        [LocalizationVariable]
+        private string EnemyFlagTakenText;
+
+        [LocalizationVariable]
+        private string EnemyFlagResetText;
+
         public override void SetLanguageDefaults()
         {
             base.SetLanguageDefaults();
+
+            EnemyFlagScoredText =
+            EnemyFlagDroppedText =
+            EnemyFlagReturnedText =
+            EnemyFlagTakenText =
+            EnemyFlagResetText = string.Empty;
 
             FlagScoredText =
             FlagDroppedText =
@@ -96,13 +117,26 @@
             ID id = (ID)InSwitch;
             switch (id)
             {
-                case ID.FlagScored: return FlagScoredText;
-                case ID.FlagDropped: return FlagDroppedText;
-                case ID.FlagReturned: return FlagReturnedText;
-                case ID.FlagTaken: return FlagTakenText;
-                case ID.FlagReset: return FlagResetText;
+                case ID.FlagScored: return PickText(InExtraData, FlagScoredText, EnemyFlagScoredText);
+                case ID.FlagDropped: return PickText(InExtraData, FlagDroppedText, EnemyFlagDroppedText);
+                case ID.FlagReturned: return PickText(InExtraData, FlagReturnedText, EnemyFlagReturnedText);
+                case ID.FlagTaken: return PickText(InExtraData, FlagTakenText, EnemyFlagTakenText);
+                case ID.FlagReset: return PickText(InExtraData, FlagResetText, EnemyFlagResetText);
                 default: return base.GetText(InSwitch, InPS1, InPS2, InExtraType, InExtraData);
             }
         }
+
+        /// <summary>
+        /// Returns the enemy text if the flag is not the local team's, and the general text if it is
+        /// or if the translation has no enemy text.
+        /// </summary>
+        private static string PickText(NetBuffer InExtraData, string InText, string InEnemyText)
+        {
+            if (string.IsNullOrEmpty(InEnemyText))
+                return InText;
+
+            InExtraData.Position = 0;
+            return InExtraData.ReadByte() != GameCore.Player.PlayerState.TeamIndex ? InEnemyText : InText;
+        }
     }
 }
